The apps window replaces the cached catalogue with whatever the server returns before checking that it can be read. If the answer is truncated, or is a login or error page rather than the catalogue, the last good copy is destroyed. The user gets an error box and an empty list with no retry notice. Later offline launches then fail too, because the cache is now broken. An unreadable answer should be handled like a failed connection: keep the previous cache, show its rows and show the "data may be outdated" notice with the retry button.

Today `LoadApps` creates the cache folder and then runs `File.WriteAllBytes(this.filePath, wc.DownloadData(...))` in one statement. Only after that does it call `LoadAppsFromFile`, which deserializes the file. The comment above that statement promises that a failed download leaves the previous cache intact. That is true for a `WebException`, because `DownloadData` throws before `WriteAllBytes` opens the file.

The promise does not cover a download that succeeds at the HTTP level but does not carry a readable catalogue. Examples are a captive-portal HTML page, a proxy error page, or a response cut short. The bytes are written straight over the cache, and `XmlSerializer.Deserialize` throws `InvalidOperationException`. The outer `catch (Exception ex)` reports it through `MessageService.Error`. As the existing comment says, the panel's visibility is left as it was, so no retry notice appears and `pnApps` is not rebuilt.

Take a concrete case. A good catalogue is cached, and the server answers with `<html>...` bytes. Under the present lines the cache file now holds that HTML, the user sees an error box, and the window shows no notice and no rows. On the next launch without a connection, `DownloadData` throws `WebException`. The fallback finds the file, `LoadAppsFromFile` throws again, the inner catch reports it, and `pnNoConnect` is never made visible. One bad answer has cost the user both the fresh data and the fallback copy. The class therefore cannot keep the promise its own header makes.

The fix is to read the answer before it is allowed to replace the cache. I download into a byte array and deserialize it from memory. Only when that succeeds do I create the folder, write the bytes and build the rows from the list already in hand.

For the in-memory read I wrap the bytes in a `StreamReader` over a `MemoryStream`. The cached file is still read through a `StreamReader` as well. Both paths therefore decode text the same way the old file path did, and a catalogue that reads from the cache reads identically from memory. Passing the raw stream to the serializer would let it honour the XML declaration's encoding. That could make a downloaded catalogue decode differently from what the old code accepted, and I do not want to change that here.

To share code between the paths, I split `LoadAppsFromFile` in two. A static `ReadApps(TextReader)` does the deserialization. `ShowApps(List<MelteRioApplication>)` assigns `this.apps` and rebuilds the rows; its clearing, disposing and the two owner-first loops stay exactly as they are.

The fallback body that today sits in `catch (WebException)` moves into `LoadCachedApps`. I call it from two places: from that catch, and from a new inner `catch (InvalidOperationException)` around the in-memory read, followed by a `return`. `InvalidOperationException` is how `XmlSerializer` reports malformed XML or an unexpected root element. So a page that is not `ArrayOfMelteRioApplication` lands there too, not only broken markup.

I considered throwing a `WebException` from inside the try to reuse the existing catch. That would mislabel a parsing problem as a network one and mix control flow with exceptions for no gain. A named fallback method reads more honestly.

The inner catch is deliberately narrow. It wraps only the reading of the downloaded bytes. A failure to create the folder or write the cache file still goes to the outer `catch (Exception ex)` and is reported as before. Since the write now happens before `ShowApps`, a failed write still leaves the rows untouched and the panel as it was, just as the old code did. `LoadCachedApps` keeps its own try and report. An unreadable cached file therefore still produces an error box and leaves the notice text and visibility alone, which matches the comment that travels with it.

With the new lines, the same HTML answer leaves the cache file byte-for-byte unchanged. `LoadCachedApps` then reads the previous catalogue, rebuilds the rows with the owner's row first, and sets `lbNoConnect.Text` to "Не удалось установить соединение.\nДанные могли устареть". It also makes `pnNoConnect` visible, so the retry button is there. If no cache exists yet, the label gets the "Проверьте подключение к интернету и повторите попытку" text instead, and the panel is still shown. Previously that case produced only an error box and left a garbage file behind.

A good download behaves as before, with one cosmetic difference. The rows come from the list parsed in memory rather than from re-reading the freshly written file, and the contents are identical. The old `if (File.Exists(this.filePath))` check after the write was always true once `WriteAllBytes` returned, so dropping it changes nothing. `pnNoConnect.Visible = false` still follows only a full success.

A few edge cases need checking. A well-formed catalogue with zero entries deserializes to an empty list. It is accepted, written to the cache and shows no rows, the same as the old code would have done. A response that is valid XML of the right shape but semantically odd is not something this change tries to judge; it only guards against answers that cannot be read at all.

Retrying through `btUpdate_Click` still calls `LoadApps`. Rows are rebuilt only when some catalogue has been read, so a retry that hits a bad answer after an earlier success keeps showing the rows from the cache it falls back to. If the cache is missing, the retry keeps the rows already on screen, as the `WebException` path already does.

`UpdateChecker` shares the cached file. It benefits from the cache no longer being overwritten with unreadable content, and it probably needs no change of its own, though that still has to be checked. The constructor signature and the callers that construct the form with a product name and version are unaffected. Loading stays synchronous.

Several comments become false and need mending. The file header must say the fallback also covers an unreadable answer. The `apps` field comment must say it is replaced on each successful read of either the download or the cache. The retry handler's comment names `LoadAppsFromFile`, which becomes `ShowApps`. The comment in `LoadApps` about which exceptions leave the panel alone now points at the cache write rather than an XML read.

A test should pin down the central property. Start with a known good cache file and serve a non-catalogue body from the catalogue address, probably via whatever local setup the existing form tests use. After the form is constructed, assert that the cache file's bytes are unchanged, that `pnApps` holds one row per cached entry with the owner first, and that the notice is visible with the outdated-data text. A second case without any cache should expect the connection text and an empty panel, with no cache file created.

@@ -1,8 +1,9 @@
 /*
- * Downloads the catalogue into the cache file and builds one AppRowControl per entry, with the
- * owner's row first. If the download throws WebException, it falls back to the cached copy and
- * shows a notice with a retry button. The row under the mouse is highlighted, and the retry button
- * repeats the whole load.
+ * Downloads the catalogue, reads it and only then stores it in the cache file, building one
+ * AppRowControl per entry with the owner's row first. If the download throws WebException or the
+ * answer cannot be read as the catalogue, it falls back to the cached copy and shows a notice with
+ * a retry button. The row under the mouse is highlighted, and the retry button repeats the whole
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private readonly string filePath = MelteRioApplication.FilePath;
 
         /// <summary>
-        /// Replaced on each successful read of the cache file.
+        /// Replaced on each successful read of the catalogue, downloaded or cached.
         /// </summary>
         private List<MelteRioApplication> apps;
 
@@ -47,42 +48,70 @@
 
         private void LoadApps() {
             try {
-                // WriteAllBytes does not create folders, so the folder must exist first. The cached
-                // file is written only once the download has succeeded.
+                // DownloadData finishes before anything touches the cached file, and the answer is
+                // read before it replaces that file. A failed download, a truncated answer or a page
+                // that is not the catalogue at all therefore leaves the previous cache intact for
+                // the fallback.
+                byte[] data;
+                using (var wc = new WebClient()) data = wc.DownloadData(MelteRioApplication.CatalogUrl);
+                List<MelteRioApplication> downloaded;
+                try {
+                    using (TextReader reader = new StreamReader(new MemoryStream(data)))
+                        downloaded = ReadApps(reader);
+                }
+                catch (InvalidOperationException) {
+                    // XmlSerializer reports malformed or foreign XML this way. Such an answer is
+                    // treated like a failed connection.
+                    this.LoadCachedApps();
+                    return;
+                }
+                // WriteAllBytes does not create folders, so the folder must exist first.
                 var catalogDir = new DirectoryInfo(Path.GetDirectoryName(this.filePath));
                 if (!catalogDir.Exists) catalogDir.Create();
-                // DownloadData finishes before WriteAllBytes opens the file. A failed download
-                // therefore leaves the previous cache intact for the fallback below.
-                using (var wc = new WebClient()) File.WriteAllBytes(this.filePath, wc.DownloadData(MelteRioApplication.CatalogUrl));
-                if (File.Exists(this.filePath)) {
-                    LoadAppsFromFile();
-                    // Other exceptions, such as an XML read failure, are reported below and leave
-                    // the panel's visibility as it was.
-                    this.pnNoConnect.Visible = false;
-                }
+                File.WriteAllBytes(this.filePath, data);
+                this.ShowApps(downloaded);
+                // Other exceptions, such as a failure to write the cached file, are reported below
+                // and leave the panel's visibility as it was.
+                this.pnNoConnect.Visible = false;
             }
             catch (WebException) {
-                // An unreadable cached file is reported as other errors are, and the retry button stays.
-                try {
-                    if (File.Exists(this.filePath)) {
-                        LoadAppsFromFile();
-                        // With a cached copy the notice warns that the data may be out of date;
-                        // without one it asks the user to check the connection and retry.
-                        this.lbNoConnect.Text = "Не удалось установить соединение.\nДанные могли устареть";
-                    }
-                    else
-                        this.lbNoConnect.Text = "Не удалось установить соединение.\nПроверьте подключение к интернету и повторите попытку";
-                    this.pnNoConnect.Visible = true;
-                }
-                catch (Exception ex) { MessageService.Error(ex, true); }
+                this.LoadCachedApps();
             }
             catch (Exception ex) { MessageService.Error(ex, true); }
         }
 
-        private void LoadAppsFromFile() {
+        /// <summary>
+        /// Shows the cached copy, if any, together with the notice and the retry button.
+        /// </summary>
+        private void LoadCachedApps() {
+            // An unreadable cached file is reported as other errors are, and the retry button stays.
+            try {
+                if (File.Exists(this.filePath)) {
+                    List<MelteRioApplication> cached;
+                    using (TextReader reader = new StreamReader(this.filePath))
+                        cached = ReadApps(reader);
+                    this.ShowApps(cached);
+                    // With a cached copy the notice warns that the data may be out of date;
+                    // without one it asks the user to check the connection and retry.
+                    this.lbNoConnect.Text = "Не удалось установить соединение.\nДанные могли устареть";
+                }
+                else
+                    this.lbNoConnect.Text = "Не удалось установить соединение.\nПроверьте подключение к интернету и повторите попытку";
+                this.pnNoConnect.Visible = true;
+            }
+            catch (Exception ex) { MessageService.Error(ex, true); }
+        }
+
+        private static List<MelteRioApplication> ReadApps(TextReader reader) {
             var serializer = new XmlSerializer(typeof(List<MelteRioApplication>));
-            using (TextReader reader = new StreamReader(this.filePath))
-                this.apps = (List<MelteRioApplication>)serializer.Deserialize(reader);
+            return (List<MelteRioApplication>)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Replaces the rows with one per entry of a catalogue that has already been read.
+        /// </summary>
+        private void ShowApps(List<MelteRioApplication> apps) {
+            this.apps = apps;
             // Rows are rebuilt on every load, so a retry does not duplicate them. The old rows are
             // disposed, as removing them does not release their handles and images.
             var oldRows = this.pnApps.Controls.Cast<Control>().ToList();
@@ -143,8 +172,7 @@
         }
 
         private void btUpdate_Click(object sender, EventArgs e) {
-            // Retry repeats the full download and rebuild; LoadAppsFromFile clears the old rows
-            // first.
+            // Retry repeats the full download and rebuild; ShowApps clears the old rows first.
             this.LoadApps();
         }
     }
